The storage tests only ever seed a single exercise, so several rules they claim to check could be broken without any test failing. Removing an exercise is only shown to leave the database empty, which would also happen if it wiped every exercise. The lookup test reads the bulk result with a single-item call, so weights or dates leaking between exercises would go unnoticed. The empty-workout rule is only tried on a one-workout exercise. Cover these cases with a second exercise or a second workout, so each rule is shown to touch only what it should.

Every test in this class goes through `SeedAsync`. It creates the tables and saves one exercise with the hard-coded display name "Bench". No test can put a second exercise next to it, so all the assertions run against a database that holds exactly one exercise. Several of them pass whether the code under test is scoped correctly or is far too broad.

The clearest case is `Removing_an_exercise_removes_its_workouts_and_sets`. It asserts that `LoadAllAsync`, `ExerciseLogRepo.GetAll` and `SetLogRepo.GetAll` are all empty afterwards. A delete that dropped every workout and set in the tables would pass that test just as well as one that only drops rows belonging to the removed exercise. The test name says "its workouts", but nothing checks the "its". The lookup test has the same gap. It calls `(await _model.LoadAllLookupsAsync()).Single()`, which can only work with one exercise. If the bulk query grouped the wrong way and took the max weight across all exercises, nothing would notice. Likewise, `Removing_the_last_set_of_a_workout_removes_the_workout` uses one workout, so `Assert.Empty` on the logs cannot tell "remove the emptied workout" apart from "remove all workouts of the exercise".

I don't want to copy the exercise construction into each new test. Instead I split `SeedAsync`: it keeps creating the tables and then delegates to a new private `SaveAsync(displayName, logs)`. That helper builds the `Exercise`, saves it through `_model.SaveExerciseAsync` and returns it with its assigned ids. `SeedAsync` keeps its signature and still names its exercise "Bench", so the existing tests behave exactly as before. I could have added a name parameter to `SeedAsync` instead, but then a second call would run `CreateTables` again. I would rather not depend on that being idempotent, so table creation happens once and later exercises go through `SaveAsync` alone.

For the set rule I add a test that seeds one exercise with two workouts: an older one with a single 60x5 set, and today's with a single 70x5 set. Removing `ExerciseLogs[0].Sets[0]` empties the older workout. Afterwards `GetExerciseLogsAsync` must return exactly one log, and loading the exercise by id must yield a single set whose `Weight` is 70. Under correct behaviour the emptied workout goes and the other survives with its set. A removal that cleared every workout would leave zero logs and fail the `Assert.Single`. A removal that left empty workouts behind would leave two logs and also fail.

For lookups I add a test with two exercises saved side by side: "Bench" with one workout at 100x3 two days ago, and "Squat" with one workout at 140x5 a day ago. The bulk call must return exactly two lookups. For each exercise I pick its bulk lookup by `DisplayName`, fetch the single lookup with `LoadLookupAsync`, and assert that both carry the right name, the exercise's own weight as `MaxWeight` and `RecordWeight`, and its own date. Each exercise has one workout with one set, so max and record coincide: 100 for Bench, 140 for Squat. If the bulk query mixed exercises, Bench would report 140 and the assertion would catch it. I loop over a small tuple array of (exercise, weight, date) to avoid writing the same block twice. The file already uses tuple literals for sets, so this fits its style. I put both lookups in a `List<ExerciseLookup>` exactly as the existing lookup test does, so the element types line up the same way.

For removal I add a test that seeds "Bench" with one workout (70x5) and saves "Squat" with two workouts holding three sets (100x5, then 110x3 and 115x2). It then removes Bench. Afterwards `LoadAllAsync` must hold a single exercise named "Squat". The raw repositories must still hold two workouts and three sets, which are exactly Squat's, since Bench's one workout and one set are gone. Loading Squat by id must still give three sets. Today's test would pass an implementation that empties the tables. This one would not, because it expects 2 and 3 rows rather than 0.

The `Assert.Equal(70, …Weight)` comparisons mix an int literal with a double property, which is already the pattern in `Assert.Equal(90, lookup.MaxWeight)`. Date equality after a round trip is already relied on by `Assert.Equal(last, lookup.Date)`, so the new date assertions lean on the same guarantee. Counting repository results goes through LINQ `Count()`, and the file already imports `System.Linq`.

I leave the existing tests and their assertions untouched. The new cases only add stricter checks alongside them, so nothing that is checked today becomes looser. Nothing outside the test class changes. `SaveAsync` is private and only used here, and `SeedAsync` keeps its summary, which is still accurate because it still creates the tables and saves one "Bench" exercise.

What these tests pin down is scope. A set removal only drops the workout it emptied. A bulk lookup reports each exercise's own weights and date and agrees with the single lookup. Removing an exercise leaves every other exercise's workouts and sets intact.

@@ -27,7 +27,13 @@
         private async Task<Exercise> SeedAsync(params ExerciseLog[] logs)
         {
             await _storage.CreateTables();
-            var exercise = new Exercise { DisplayName = "Bench", ExerciseLogs = logs.ToList() };
+            return await SaveAsync("Bench", logs);
+        }
+
+        /// <summary>Saves one more exercise into tables already created and returns it with its ids.</summary>
+        private async Task<Exercise> SaveAsync(string displayName, params ExerciseLog[] logs)
+        {
+            var exercise = new Exercise { DisplayName = displayName, ExerciseLogs = logs.ToList() };
             await _model.SaveExerciseAsync(exercise);
             return exercise;
         }
@@ -64,6 +70,18 @@
         }
 
         [Fact]
+        public async Task Removing_the_last_set_of_one_workout_keeps_the_other_workouts()
+        {
+            var exercise = await SeedAsync(Log(DateTime.Now.AddDays(-3), (60, 5)), Log(DateTime.Now, (70, 5)));
+
+            await _model.RemoveSetLogAsync(exercise.ExerciseLogs[0].Sets[0]);
+
+            // Only the emptied workout goes; the other one and its set stay.
+            Assert.Single(await _model.GetExerciseLogsAsync(exercise.Id));
+            Assert.Equal(70, Assert.Single((await _model.LoadExerciseByIdAsync(exercise.Id)).GetAllSets()).Weight);
+        }
+
+        [Fact]
         public async Task Lookups_give_the_last_workouts_max_weight_and_the_record_weight()
         {
             // Older workout 100x3, latest 80x8 and 90x5: MaxWeight is 90 (the latest workout's
@@ -84,6 +102,37 @@
         }
 
         [Fact]
+        public async Task Each_exercise_gets_its_own_lookup()
+        {
+            // Two exercises side by side: the bulk lookup must not mix their weights or dates.
+            await _storage.CreateTables();
+            var benchDate = DateTime.Now.AddDays(-2);
+            var squatDate = DateTime.Now.AddDays(-1);
+            var bench = await SaveAsync("Bench", Log(benchDate, (100, 3)));
+            var squat = await SaveAsync("Squat", Log(squatDate, (140, 5)));
+
+            var all = await _model.LoadAllLookupsAsync();
+            Assert.Equal(2, all.Count());
+
+            foreach (var (exercise, weight, date) in new[] { (bench, 100, benchDate), (squat, 140, squatDate) })
+            {
+                var lookups = new List<ExerciseLookup>
+                {
+                    all.Single(lookup => lookup.DisplayName == exercise.DisplayName),
+                    await _model.LoadLookupAsync(exercise.Id)
+                };
+
+                Assert.All(lookups, lookup =>
+                {
+                    Assert.Equal(exercise.DisplayName, lookup.DisplayName);
+                    Assert.Equal(weight, lookup.MaxWeight);
+                    Assert.Equal(weight, lookup.RecordWeight);
+                    Assert.Equal(date, lookup.Date);
+                });
+            }
+        }
+
+        [Fact]
         public async Task Removing_an_exercise_removes_its_workouts_and_sets()
         {
             var exercise = await SeedAsync(Log(DateTime.Now.AddDays(-2), (60, 5)), Log(DateTime.Now, (70, 5), (75, 3)));
@@ -96,5 +145,20 @@
             Assert.Empty(await _storage.ExerciseLogRepo.GetAll());
             Assert.Empty(await _storage.SetLogRepo.GetAll());
         }
+
+        [Fact]
+        public async Task Removing_an_exercise_keeps_the_other_exercises_workouts_and_sets()
+        {
+            var bench = await SeedAsync(Log(DateTime.Now, (70, 5)));
+            var squat = await SaveAsync("Squat", Log(DateTime.Now.AddDays(-1), (100, 5)), Log(DateTime.Now, (110, 3), (115, 2)));
+
+            await _model.RemoveExerciseAsync(bench.Id);
+
+            // Only Bench's one workout and one set go; Squat's two workouts and three sets stay.
+            Assert.Equal("Squat", Assert.Single(await _model.LoadAllAsync()).DisplayName);
+            Assert.Equal(2, (await _storage.ExerciseLogRepo.GetAll()).Count());
+            Assert.Equal(3, (await _storage.SetLogRepo.GetAll()).Count());
+            Assert.Equal(3, (await _model.LoadExerciseByIdAsync(squat.Id)).GetAllSets().Count());
+        }
     }
 }
